An animation action with a positive Loop can only be left to run out. Once it has started, nothing in the action lets a cutscene drop the remaining replays, short of changing the configured Loop itself, and nothing public says how many replays have happened or when a new one begins. We want a running action to be told to finish cleanly at the end of the pass now playing, and to expose its replay progress and announce each replay. The configured Loop must stay untouched, and actions that never use this must play exactly as they do today.

The action keeps its replay bookkeeping in one private counter, loopCount. Start sets it to 0. Each Tick that finds the animator finished, with Loop positive and loopCount below Loop, raises it by one and calls Replay. IsDone then wants two things: a finished animator and, when Loop is positive, loopCount at or above Loop. That is a sound model for a fixed number of replays, but it is completely closed. No other code can learn how many replays have happened or, short of changing Loop, influence how many are still owed.

The gap shows with a larger Loop. Take Loop 5 and a cutscene that wants to move on during the first replay, when loopCount is 1. Today the condition in Tick goes on holding at 1, 2, 3 and 4, so the animation plays six times in all before IsDone can be true. The one lever is Loop itself, and using it as a stop button is wrong: it is the configured value, so lowering it to end one run also changes every later run of the same action, and probably what gets saved.

So I keep the request apart from the configuration. A private flag, endRequested, records that the remaining replays are no longer wanted, and a public method, EndAfterCurrentPass, sets it. Loop keeps its value and its meaning as the number asked for. The comment inside Loop says that a positive value asks for that many replays before the action can finish, which stops being the whole truth, so it needs to mention the early end.

Ending at the close of the current pass is a deliberate choice over ending at once. An immediate end would leave the animator in the middle of a pose, and the action would have to report itself done while the animator is still running. IsDone already requires a finished animator here, and whatever follows in the cutscene probably counts on that. Keeping the requirement means the early end looks the same to the rest of the scene as a normal one.

The other need is progress. I expose ReplayCount, which is simply loopCount, and RemainingReplays, which is what is still owed after the pass now playing. The second is more than a convenience. Tick and IsDone each work out for themselves whether replays are left, one with loopCount below Loop and the other with loopCount at or above it. Adding the flag to both would give two places that must agree, and if they drifted apart the action could hang, neither replaying nor done. With both reading RemainingReplays, they cannot disagree.

RemainingReplays returns 0 when the end has been requested or when loopCount is at least the loop value, and otherwise the difference. No separate test for a positive Loop is needed, because loopCount starts at 0 and only goes up. With the default of -1, 0 is already at or above -1, so the answer is 0. Comparing first, and subtracting only when the result is positive, also avoids a negative answer if someone lowers Loop below the current count while the action runs.

An ordinary run with Loop 2 shows that nothing moves for existing scenes. Under the present lines, the first finish takes loopCount from 0 to 1, the second takes it to 2, and at the third finish 2 is not below 2, so there is no replay and IsDone is true. Under the new lines RemainingReplays reads 2, then 1, then 0 across those three passes, Tick replays on the first two finishes only, and IsDone becomes true at the same third finish.

Back to Loop 5 with the request arriving while loopCount is 1. RemainingReplays drops from 4 to 0 straight away. When that pass finishes, Tick does not replay, and IsDone sees a finished animator with nothing left, so the action ends after two passes. ReplayCount still reads 1, which is honest about what was played, and Loop still reads 5. If the request lands after the animator has finished but before the next Tick, the action is done there and then, which is the right reading of the current pass being over.

For knowing when a pass begins, polling ReplayCount every frame would work but is clumsy for things like a sound cue on each repeat. I add an event, Replayed, raised from Tick right after Replay is called. By then the count has gone up, so a listener reads the number of the replay that has just begun. It is not raised for the first pass, since that is Start's doing and not a replay. The plain EventHandler type is enough because the sender carries both numbers, and it only needs the System namespace imported.

A listener may well be the one that decides to stop, so I have to consider EndAfterCurrentPass being called from inside Replayed. The flag goes up while the new pass has only just begun, and the done check in base.Tick comes afterwards. Provided Replay clears Finished immediately, that check still answers no and the pass plays out. The present code leans on the same behaviour for its final replay, where loopCount has already reached Loop, so I add no new assumption, though the animator is worth a look to confirm it.

The flag must not outlive the run it was meant for. A cutscene can probably be played more than once with the same action object, and a leftover request would silently strip the replays from the next showing. Start therefore clears it beside the count. The consequence is that a request made before Start has no effect, and I state that in the method's documentation, because a caller could reasonably guess otherwise. Repeated requests during one run are harmless.

Both new properties carry Browsable(false). They are state of a running action and not something an author sets, so they would only be noise in an editor's property list. For the same reason I add nothing to the saved data. A stored option to end early would change the format that existing cutscenes rely on, and it would make little sense anyway, since the decision is taken while the scene plays.

The counts only carry meaning when the cast has an animator. Tick replays only for an AnimationCutsceneCast, so with any other cast ReplayCount stays at 0 and RemainingReplays goes on showing the configured number although nothing will play. I considered forcing 0 there, but that would tie a simple count to the cast and give odd answers before Start. IsDone consults the count only once it has an AnimationCutsceneCast in hand, so completion is not affected.

Tests should pin the Loop 2 sequence above, including exactly two Replayed notifications with ReplayCount at 1 and then 2. They should cover Loop at 0 and -1, where the first finish ends the action with no notification. For the early end, they should check that Loop is unchanged, that the action is not done until the animator finishes, and that no further replay follows. A request from inside a Replayed listener deserves its own case, and so does a second Start after an early end, which must play the full number of replays again.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
 using Paris;
@@ -27,6 +28,22 @@
         /// The animation.
         /// </summary>
         private int animation;
+
+        /// <summary>
+        /// Whether the replays still left in this run have been dropped.
+        /// </summary>
+        private bool endRequested;
+        #endregion
+        #region Public Events
+
+        /// <summary>
+        /// Raised each time the animation is replayed.
+        /// </summary>
+        /// <remarks>
+        /// The first pass, which begins with Start, does not raise it. ReplayCount and
+        /// RemainingReplays are already up to date when listeners are called.
+        /// </remarks>
+        public event EventHandler Replayed;
         #endregion
         #region Public Properties
 
@@ -54,7 +71,8 @@
         public int Loop
         {
             // A Loop of 0 or less (the default is -1) means no replays. A positive value asks for
-            // that many replays before the action can finish.
+            // that many replays before the action can finish, unless EndAfterCurrentPass drops the
+            // ones that are left. Dropping them never changes the value held here.
             get
             {
                 return this.loop;
@@ -63,6 +81,44 @@
             {
                 this.loop = value;
                 this.updateUIDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of replays triggered since the action was last started.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 during the first pass and 1 during the first replay. This is run time state, so
+        /// it is hidden from property lists and is not saved.
+        /// </remarks>
+        [Browsable(false)]
+        public int ReplayCount
+        {
+            get
+            {
+                return this.loopCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of replays still to come after the pass now playing.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 means that the pass now playing is the last one. The value only has a
+        /// meaning for an AnimationCutsceneCast, as other casts are never replayed.
+        /// </remarks>
+        [Browsable(false)]
+        public int RemainingReplays
+        {
+            get
+            {
+                // loopCount is never below 0, so a Loop of 0 or less always gives 0 here.
+                if (this.endRequested || this.loopCount >= this.loop)
+                {
+                    return 0;
+                }
+
+                return this.loop - this.loopCount;
             }
         }
 
@@ -79,16 +135,10 @@
                 {
                     AnimationCutsceneCast cast = (AnimationCutsceneCast)this.CastInstance;
 
-                    // Done needs the animator to be finished and, for a positive Loop, at least
-                    // Loop replays already triggered. For example, with Loop 2, loopCount must
-                    // have reached 2.
-                    bool loopDone = this.Loop > 0 ? this.loopCount >= this.loop : true;
-                    if (cast.Animator.Finished)
-                    {
-                        return loopDone;
-                    }
-
-                    return false;
+                    // Done needs the animator to be finished and no replays to be left. For example,
+                    // with Loop 2, either loopCount has reached 2 or EndAfterCurrentPass has dropped
+                    // the replays that were still to come.
+                    return cast.Animator.Finished && this.RemainingReplays == 0;
                 }
                 else
                 {
@@ -129,8 +179,23 @@
                 animationCast.Animator.CurrentAnimation = Animation;
             }
 
-            // The replay count restarts with each Start.
+            // The replay count restarts with each Start, and an early end asked for in a previous run
+            // does not carry over.
             this.loopCount = 0;
+            this.endRequested = false;
+        }
+
+        /// <summary>
+        /// Drops the replays that are left, so that the action is done once the pass now playing
+        /// has finished.
+        /// </summary>
+        /// <remarks>
+        /// The request holds for the current run only and Loop keeps its value. Start clears the
+        /// request, so calling this before Start has no effect.
+        /// </remarks>
+        public void EndAfterCurrentPass()
+        {
+            this.endRequested = true;
         }
 
         /// <summary>
@@ -147,10 +212,18 @@
                 // Each time the animation finishes while replays remain, the count goes up and the
                 // animation is replayed. This runs before base.Tick so the done check sees the
                 // updated count.
-                if (animationCast.Animator.Finished && Loop > 0 && loopCount < Loop)
+                if (animationCast.Animator.Finished && this.RemainingReplays > 0)
                 {
                     ++this.loopCount;
                     animationCast.Animator.Replay();
+
+                    // Listeners are told once the new pass has begun. If one of them calls
+                    // EndAfterCurrentPass, this pass still plays out and is the last.
+                    EventHandler replayed = this.Replayed;
+                    if (replayed != null)
+                    {
+                        replayed(this, EventArgs.Empty);
+                    }
                 }
             }
 
